Stopping a paused sound does not get rid of it. `Stop`, with or without a cue name, and a fade-out that ends during a pause leave the playback listed until someone resumes it, so its callback and cue sheet hang on and later `Stop` calls hit the same dead entry. A requested stop should be final, paused or not, with the callback firing promptly.

`NotPauseCancelForceStopAll` also stops paused sounds despite its description; it should leave them resumable. A fade-in should wait while its sound is paused rather than run out unheard.

The trouble sits where two ideas of "stopped" meet. The scan in `Update` looks at sources whose status is `PlayEnd` or `Stop`, but it skips any source for which `IsPaused()` is true. The comment there gives the reason: a paused source that reports `Stop` has to stay listed so that it can be resumed. That is sensible for a source nobody has finished with, but the scan cannot tell it apart from one that a caller has explicitly stopped.

`ForceStopAll` already knows about this. It calls `Pause(false)` before `Stop()`, and the comment in `Update` says that is what lets such sources be collected. The other ways of stopping do not follow suit. `Stop()` and `Stop(string cue_name)` call `S.Resource.Stop()` and nothing else, and so does the end of a fade-out. If the source is paused at that moment, it goes silent for good and yet keeps its place in the list.

According to the description at the top of the class, collection is where the one-shot callback fires, the component is destroyed and the cue sheet is unloaded once its count reaches zero. A stopped but paused entry gets none of that until something happens to resume it. If the game drops the sound because it has no more use for it, a resume may never come.

There is a second consequence, which I find worse. `Stop(string cue_name)` returns after the first entry whose name matches. Take two playbacks of a cue I will call "SE_A", the first paused and the second playing. The first `Stop("SE_A")` stops the paused one, which stays listed. A frame later a second `Stop("SE_A")` walks the list, finds the same dead entry first, stops it again and returns. The playing copy cannot be reached that way. The version of `Stop()` without arguments has the same weakness, since it breaks after the first entry whatever state that entry is in.

With the new lines, the first call unpauses and stops the first entry and marks it as stopped on request. Once its status reads `PlayEnd` or `Stop`, the scan collects it, and after that a second `Stop("SE_A")` finds the playing copy at the front of the matches. I keep the rule that each call stops one entry. Two calls made before any scan still land on the same entry, just as they do now. Changing that would be a separate decision about what the method promises.

The simplest repair would be to copy the `Pause(false)` line into each stopping method. That covers most of it but leaves a gap: if a caller stops a sound and something then pauses everything before the next scan, the source is paused again and the scan skips it. Dropping the `IsPaused()` check altogether would close the gap but throw away the protection for sounds that really are waiting to be resumed. So I want the request itself remembered on the entry, with the scan ignoring the pause state only when that request exists.

That leads to one small helper, `StopAndRelease`, which sets `isStopRequested_`, unpauses and stops. All the stopping paths in this class go through it, so there is one place that says what a requested stop means. Unpausing before stopping is the order `ForceStopAll` uses today, and I keep it. The flag starts as false on every new `SoundResource`, so an entry that merely ends or is paused behaves in the scan as it does now.

I make the helper protected, not private. `VoiceSound` overrides `CustumFunctionOfEachFrame`, so it probably has its own fade ending and may call `Stop()` on the source directly. That override would not pick up the new behaviour by itself; it still has to be checked, and the helper is there for it to use. Nothing in the signatures that `BGMSound`, `SESound` and `VoiceSound` rely on changes.

Fade-outs need the same treatment. `BGMSound` calls `SetFadeOutTime(0.05f)`, so I take that step with a volume of 0.448 and a frame time of 0.0166. The volume falls by 0.05 a frame: after eight frames it is about 0.048, and on the ninth it drops below zero, is set to 0 and the source is stopped. The fade code does not look at the pause state, so this also happens to a paused track. Today the result is a silent, stopped entry that stays listed. With the helper the ninth frame still ends the fade, but the entry is then collected. The volume is already 0 when the helper unpauses the source, so the unpausing should make no sound.

I considered freezing a fade-out while its source is paused and decided against it. A fade-out is a slow stop. If a paused track is being faded out to make room for another, holding the fade would bring the old track back on the next resume, only to fade it then. Letting it finish and be released fits what was asked for. The visible effect is that the end-of-playback callback can now fire while other sounds are still paused, which follows from a requested stop being final.

A fade-in is the opposite case, because its whole point is to be heard. Suppose the step is 0.01, the target is 0.448 and the source is paused when its volume is 0.1. At a frame time of 0.0166 the present code keeps adding 0.01 a frame, and after 35 frames the volume sits at 0.448. On resume the sound comes in at full target volume. With the new check the volume stays at 0.1 during the pause and climbs from there afterwards.

That hold needs one exception. The fade-out branch is an `else if` behind the fade-in branch, so a fade-out only starts once the fade-in is done. If a paused source held its fade-in unconditionally, a fade-out requested on it could never begin, and I would have created a new way for it to stay listed. So the hold applies only when `FadeOutTime` is 0. With a fade-out pending, the fade-in runs on through the pause as it does now, and then the fade-out takes over.

`NotPauseCancelForceStopAll` goes the other way. Its Japanese summary says it stops everything that is not paused, but the loop calls `Stop()` on every entry. A paused sound is therefore killed while still looking paused, and resuming it later has nothing left to play. I make it skip sources for which `IsPaused()` is true and send the rest through the helper. A caller that relied on it to silence paused sounds permanently would notice, but `ForceStopAll` already exists for that and its effect on paused sources is kept.

A test should pin down the paused cases first: pause, stop by name, run the scan once the source reports stopped, and expect the entry to be gone and the callback to have fired once. It should also stop a sound and pause it again before the scan, with the same expectation. Then come a fade-out ending on a paused source, a fade-in that keeps its volume across a pause, and a paused source with both fades set that still ends. Last, a paused source must survive `NotPauseCancelForceStopAll` and play on when resumed, and a paused source nobody has stopped must stay listed.

@@ -3,7 +3,8 @@
  * cue's sheet through SoundResourceDictionary and loads the sheet if needed. It then adds one
  * CriAtomSource component per playback, lists it in SourceList and counts the sheet in
  * CuePlayCounter. Each frame, Update first runs CustumFunctionOfEachFrame for fades and then
- * collects sources that ended or stopped and aren't paused. For each one it fires the one-shot
+ * collects sources that ended or stopped and aren't paused, plus those stopped on request even
+ * if they are paused. For each one it fires the one-shot
  * callback for that cue name, destroys the component, and unloads the cue sheet once its count
  * reaches zero. Subclasses set SoundType and override the volume and fade hooks.
  */
@@ -41,6 +42,10 @@
         public int cue_id;
         public CriAtomSource Resource;
         public bool isNeededForRemove_ = false;
+
+        // Set by StopAndRelease. Tells a source that was stopped on purpose from one that is only
+        // paused, so that Update can collect it whatever its pause state is.
+        public bool isStopRequested_ = false;
     }
 
     protected List<SoundResource> SourceList = new List<SoundResource>();
@@ -73,9 +78,11 @@
 
             if (status == CriAtomSource.Status.PlayEnd || status == CriAtomSource.Status.Stop)
             {
-                // A paused source that reports Stop stays listed so it can be resumed;
-                // ForceStopAll unpauses first so that such sources do get collected.
-                if (SourceList[i].Resource.IsPaused())
+                // A paused source that reports Stop stays listed so it can be resumed, unless the
+                // stop was requested through StopAndRelease. Such an entry is collected even when
+                // it was paused again after the stop; otherwise it would hold on to its callback
+                // and its cue sheet until somebody resumed it.
+                if (SourceList[i].isStopRequested_ == false && SourceList[i].Resource.IsPaused())
                 {
                     continue;
                 }
@@ -247,25 +254,27 @@
     }
 
     /// <summary>
-    /// The break stops only the first entry in SourceList; an empty list does nothing.
+    /// The break stops only the first entry in SourceList; an empty list does nothing. A paused
+    /// entry is stopped for good and can't be resumed afterwards.
     /// </summary>
     public void Stop()
     {
         foreach (SoundResource S in SourceList)
         {
-            S.Resource.Stop();
+            StopAndRelease(S);
             break;
         }
     }
 
     //フェードアウトも含めて完全に止める効果音などに使用
+    // Stops only the first entry with this cue name, paused or not.
     public void Stop(string cue_name)
     {
         foreach (SoundResource S in SourceList)
         {
             if (S.Resource.cueName == cue_name)
             {
-                S.Resource.Stop();
+                StopAndRelease(S);
                 return;
             }
         }
@@ -273,22 +282,42 @@
 
     /// <summary>
     /// Pauseじゃないものすべてを止める
+    /// Paused sources are left untouched, so they can still be resumed.
     /// </summary>
     public void NotPauseCancelForceStopAll()
     {
         foreach (SoundResource S in SourceList)
         {
-            S.Resource.Stop();
-        }
-    }
-
+            if (S.Resource.IsPaused())
+            {
+                continue;
+            }
+
+            StopAndRelease(S);
+        }
+    }
+
+    /// <summary>
+    /// Stops every source, including the paused ones.
+    /// </summary>
     public virtual void ForceStopAll()
     {
         foreach (SoundResource S in SourceList)
         {
-            S.Resource.Pause(false);
-            S.Resource.Stop();
-        }
+            StopAndRelease(S);
+        }
+    }
+
+    /// <summary>
+    /// Stops one playback for good. The source is unpaused first and the request is kept on the
+    /// entry, so Update collects it once it reports Stop or PlayEnd, even if it is paused again
+    /// in the meantime.
+    /// </summary>
+    protected void StopAndRelease(SoundResource sound)
+    {
+        sound.isStopRequested_ = true;
+        sound.Resource.Pause(false);
+        sound.Resource.Stop();
     }
 
     /// <summary>
@@ -442,6 +471,14 @@
 
         foreach (SoundResource S in SourceList)
         {
+            // A fade-in waits while its source is paused, so it goes on from the same volume when
+            // the source is resumed. With a fade-out pending it must not wait, because the
+            // fade-out below only starts once the fade-in is done.
+            if (S.FadeInTime != 0 && S.FadeOutTime == 0 && S.Resource.IsPaused())
+            {
+                continue;
+            }
+
             if (S.FadeInTime != 0)
             {
                 // The step is scaled by Time.deltaTime / 0.0166, so a step of 0.01 adds 0.01 at
@@ -458,12 +495,12 @@
             {
                 S.Resource.volume -= S.FadeOutTime * (Time.deltaTime / 0.0166f);
 
-                // A fade-out reaching 0 clamps the volume and stops the source, which Update then
-                // collects.
+                // A fade-out also runs while the source is paused. Reaching 0 clamps the volume
+                // and stops the source, which Update then collects, paused or not.
                 if (S.Resource.volume <= 0)
                 {
                     S.Resource.volume = 0;
-                    S.Resource.Stop();
+                    StopAndRelease(S);
                     S.FadeOutTime = 0;
                 }
             }
